A caller that needs every value an external identifier scheme carries has to pull them out of the matching objects itself; only a single-value helper exists. Add GetExternalIdentifierValues, returning all non-empty values for a scheme in array order, or an empty list when the array is null or nothing matches.

For external identifiers, the array helper FindAll already returns every object whose identificationScheme equals the requested scheme. The only value-level helper beside it, GetExternalIdentifierValue, returns one string. It builds on Find, which yields the first match, so any later identifier under the same scheme is lost. A caller who wants them all has to use FindAll, guard against a null array and read each value by hand.

I want a list-returning counterpart built on the existing FindAll, so scheme matching stays the same ordinal equality and array order carries over. Changing GetExternalIdentifierValue to join several values into one string would alter what present callers receive, so its signature and result stay alone. A separate name also makes the choice between one value and all of them plain at the call site.

Take three identifiers under scheme "s" with the values "A", an empty string and "B". Today GetExternalIdentifierValue gives "A", and FindAll gives three objects that still need unpacking. The new helper gives a list of "A" and "B". For a null array FindAll throws ArgumentNullException, because Array.FindAll rejects null, so the new helper checks first and returns an empty list. That agrees with the fallback the header comment promises. I leave out null and empty values because a list entry with nothing in it is no use as an identifier. Repeated values stay, since dropping duplicates is a decision for the caller.

The header comment describes the fallbacks but does not say which matches a value helper reads. With both forms available for identifiers that distinction matters, so I state it there. Tests should pin down several matches in array order, an entry of another scheme being ignored, empty and null values being skipped, duplicates being kept, and an empty list for both a null array and a scheme that matches nothing.

@@ -3,7 +3,8 @@
  * classificationScheme and external identifiers by identificationScheme, all by ordinal string
  * equality through Array.Find and Array.FindAll. Find returns the first match or null, and FindAll
  * returns every match in array order. The value helpers build on these and fall back to an empty
- * string or an empty list when nothing matches.
+ * string or an empty list when nothing matches. A helper that looks up one value reads the first
+ * match; a helper that returns a list gathers values from every match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,21 @@
     public static ExternalIdentifierType[] FindAll(this ExternalIdentifierType[] externalIdentifiers, string scheme)
     {
       return System.Array.FindAll(externalIdentifiers, externalIdentifier => externalIdentifier.identificationScheme == scheme);
+    }
+
+    public static List<string> GetExternalIdentifierValues(this ExternalIdentifierType[] externalIdentifiers, string scheme)
+    {
+      // FindAll throws on a null array, so that case is answered with an empty list first.
+      if (externalIdentifiers == null)
+      {
+        return new List<string>();
+      }
+
+      // Null and empty values are left out; the rest keep array order, repeats included.
+      return externalIdentifiers.FindAll(scheme)
+        .Select(externalIdentifier => externalIdentifier.value)
+        .Where(value => !string.IsNullOrEmpty(value))
+        .ToList();
     }
 
     public static string GetExternalIdentifierValue(this ExternalIdentifierType[] externalIdentifiers, string scheme)
